When two payments on a ticket share a record number, the add-tip picker in the tech/server report offers identical entries, and tapping either one opens the first payment. The second payment's tip cannot be reached from here, and a tip can land on the wrong payment. Every payment should have its own distinguishable entry that opens exactly that payment. Tickets without repeated numbers should look as they do today.

The DisplayAddTip callback turns each payment's RecordNo into a button on the action sheet, then takes the text that comes back and looks for the first payment whose RecordNo equals it. That only works while record numbers are unique within the list. DisplayActionSheet returns nothing but the text of the tapped button, so once two buttons read the same, the information about which one was tapped is already lost. The existing comment even admits that duplicates resolve to the first.

Take payments with record numbers "1001", "1001" and "1002". At present the sheet shows "1001" twice, and tapping the second one still pushes AdjustTipsPage with the first payment. With the new lines the sheet shows "1001", "1001 (2)" and "1002". Tapping "1001 (2)" finds index 1 in the labels and opens the second payment. For "1001" and "1002" alone, the labels are the plain record numbers, so the sheet reads as it does now.

Since text is all the sheet gives back, the button texts themselves have to be unique, and the choice should be resolved by position instead of by RecordNo. I keep the payments in an array taken before the sheet opens, so the position of a label and the position of its payment cannot drift apart while the user is choosing. An amount or card type on the button might be more telling than a counter, but RecordNo is the only payment field this callback uses, and two payments could share an amount as well, so a counter would still be needed. The suffix follows the order in which the payments are handed over, which is probably the order the report uses; that is worth checking on screen.

A few edge cases shape the label helper. A generated label could collide with a real record number: for "A", "A" and "A (2)", the second becomes "A (2)" and the third then has to become "A (2) (2)". So the helper keeps counting until the text is not among the earlier labels, not merely until it has counted the repeats. A null record number passes through unchanged, as it does today, and I keep the null check on the selection so that a dismissed sheet can never match such an entry. CANCEL comes back as ordinary text; it is normally not among the labels, so the lookup gives -1 and no page is pushed.

A test should pin down the labels for a list without repeats, for three equal numbers (plain, then "(2)", then "(3)"), and for the collision case, checking that all of them differ. On the page itself, the thing to verify is that tapping the second of two equal record numbers hands the second payment to AdjustTipsPage, and that CANCEL leaves the user on the report. The page's constructor keeps its signature, so the passcode page that pushes it with a provider needs no change.

@@ -68,15 +68,18 @@
             {
                 vm.DisplayAddTip = async (payments, saleOrder) =>
                 {
-                    // Record numbers become the buttons, and the tapped one is matched back to the
-                    // first payment with that RecordNo, so duplicates resolve to the first.
-                    var isSelection = await DisplayActionSheet("Please select transaction", "CANCEL", null, payments.Select(x => x.RecordNo).ToArray());
+                    // The sheet only returns the tapped text, so each payment gets a unique label
+                    // and the tapped one is matched back to its payment by position.
+                    var paymentList = payments.ToArray();
+                    var labels = BuildPaymentLabels(paymentList.Select(x => x.RecordNo).ToArray());
+                    var isSelection = await DisplayActionSheet("Please select transaction", "CANCEL", null, labels);
                     if (isSelection != null)
                     {
-                        PaymentDto payment = payments.Where(x => x.RecordNo == isSelection).FirstOrDefault();
-                        if (payment != null)
+                        // Negative when the user chose CANCEL.
+                        int index = Array.IndexOf(labels, isSelection);
+                        if (index >= 0)
                         {
-                            await Navigation.PushAsync(new AdjustTipsPage(payment, saleOrder, ""));
+                            await Navigation.PushAsync(new AdjustTipsPage(paymentList[index], saleOrder, ""));
                         }
                     }
                 };
@@ -86,6 +89,26 @@
             BindingContext = vm;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives one button label per record number, in the same order. A repeated number gets a
+        /// counter, such as "1001 (2)", so that no two labels are the same.
+        /// </summary>
+        private static string[] BuildPaymentLabels(string[] recordNumbers)
+        {
+            var labels = new string[recordNumbers.Length];
+            for (int i = 0; i < recordNumbers.Length; i++)
+            {
+                var label = recordNumbers[i];
+                // Keep counting while an earlier label already has this text.
+                for (int copy = 2; label != null && Array.IndexOf(labels, label, 0, i) >= 0; copy++)
+                {
+                    label = recordNumbers[i] + " (" + copy + ")";
+                }
+                labels[i] = label;
+            }
+            return labels;
         }
 
         protected override async void OnAppearing()
